Every hard currency reward is scaled by the player's gem boost upgrade, with no exception. Designers cannot author a fixed gem grant, such as a compensation or promotional reward, that pays exactly the configured amount. They need a per-reward way to turn the boost off. Existing rewards must keep being boosted.

Today RunResult always computes the granted amount as Mathf.CeilToInt of m_nHardCurrency times the UpgradeModifier of the player's gem boost upgrade from GlobalRules. It then adds that amount to Wallet.Instance().SpaceGems. Nothing on the result itself can opt out, so any AddHCResult authored in data is silently scaled. For a reward meant to give exactly 3 gems, a player with a 1.5 modifier receives 5.

I want a public boolean on the result, next to m_nHardCurrency, defaulting to true, that says whether the boost applies. A per-result field fits the class, because m_nHardCurrency, m_Name and m_Desc are all authored the same way. The default keeps every existing reward and every current construction working as before. One example is a bare new AddHCResult() that sets only m_nHardCurrency, as in the tests with a value of 5. Those are still boosted and still get the same wallet amount. I considered a separate result type for unboosted gems, but it would duplicate the whole reward interface for one multiplication. I also considered a special value of m_nHardCurrency, but that would be obscure.

When the flag is on, the computation stays as it is: m_nHardCurrency 3 with modifier 1.5 gives 4.5, which rounds up to 5. When the flag is off, the amount is just m_nHardCurrency, so 3 gives 3, and GlobalRules is not consulted for the upgrade at all. The comment above the computation needs a sentence about the unboosted case. The later comment about the loot log and reward data receiving m_nHardCurrency rather than the boosted amount stays true. With the flag off, those two numbers simply coincide. GetQuantity and GetLootData are unaffected, since they already report m_nHardCurrency.

A test should pin down both paths. With the flag off and a modifier other than 1, SpaceGems grows by exactly m_nHardCurrency. With the default, it grows by the rounded-up boosted amount. Because the field defaults to true, saved rewards that lack it should load as boosted, which matches their behaviour today.

@@ -19,6 +19,11 @@
     private const int USE_RARE_EFFECT_TID = 912988199;
 
     public int m_nHardCurrency = 1;
+
+    /// <summary>
+    /// When false, m_nHardCurrency is granted as is and the player's gem boost upgrade is ignored.
+    /// </summary>
+    public bool m_bApplyGemBoost = true;
     public LocalizationText m_Name = new LocalizationText("SpaceCats", "HardCurrency");
     public LocalizationText m_Desc = new LocalizationText("SpaceCats", "HardCurrencyDesc");
 
@@ -86,8 +91,12 @@
         info.gameDetails = "AddHCResult";
 
         // The boosted amount rounds up: with m_nHardCurrency 3 and a modifier of 1.5, 4.5 becomes
-        // 5.
-        int amount = Mathf.CeilToInt(m_nHardCurrency * GlobalRules.Instance().m_salvageSettings.GetPlayerGemBoostUpgrade().UpgradeModifier);
+        // 5. With m_bApplyGemBoost off, exactly m_nHardCurrency is granted, e.g. 3.
+        int amount = m_nHardCurrency;
+        if (m_bApplyGemBoost)
+        {
+            amount = Mathf.CeilToInt(m_nHardCurrency * GlobalRules.Instance().m_salvageSettings.GetPlayerGemBoostUpgrade().UpgradeModifier);
+        }
 
         // Add to the player data    
         if (Wallet.Instance().IsReady)
